Tapping Cancel twice in quick succession can bring up two confirmations, and confirming both sends two cancel requests for the same order and can close a widget too many. An order should have at most one cancel request pending or accepted, while a refused cancel can still be retried.

The confirmation callback sends a cancel every time it receives "PositiveButton". It shows the spinner and calls CancelExerciseOrder without checking whether a cancel for this order is already on its way. The comment on CanClick says that the Cancel tap never reads that flag, so nothing there stops two quick taps from stacking two confirmations. The response side has the matching weakness: every response with code 1 shows the ORDER_CANCELLED toast and calls CloseWidget. A second successful response would therefore probably close whatever widget lies beneath this one.

I want the guard at the point where the request is sent, because that is the step that must not repeat. Reusing CanClick looks tempting, but onAppearing sets it back to true, which could happen while a cancel is still pending. It would also have to be released whenever the user declines or dismisses the confirmation. A separate flag, set only after a positive answer, avoids both problems: declining leaves it untouched, and Alert and Edit keep their own guard. I check and set it inside one lock on this, so two callbacks cannot both pass.

The flag has to be cleared when the response code is anything other than 1, otherwise a refused cancel could never be retried from this widget. After code 1 it stays set, because the order is already cancelled and a leftover confirmation must not send another request. If the service never calls back, the flag also stays set; whether it always reports timeouts still has to be checked.

Take two stacked confirmations, both answered with "PositiveButton". Today CancelExerciseOrder runs twice, and two responses with code 1 call CloseWidget twice. With the flag, the second answer returns before the spinner and the request, so one response closes the widget once. If the first response carries code 0 instead, its message is still shown as a toast and the next positive answer sends a new request. A test should pin down both sequences, as well as a declined confirmation followed by an accepted one, which must send exactly one request.

@@ -41,6 +41,11 @@
         /// it.
         /// </summary>
         private bool CanClick = true;
+        /// <summary>
+        /// Set when a confirmed cancel request is sent, so that a second confirmation cannot send
+        /// another one. It is cleared only when the request fails, and onAppearing leaves it alone.
+        /// </summary>
+        private bool IsCancelSent = false;
         private IExerciseService OrderService;
 
 
@@ -226,6 +231,15 @@
                 {
                     if (obj.ToString().Equals("PositiveButton"))
                     {
+                        // Quick taps can stack several confirmations, but only the first positive
+                        // answer may send the request.
+                        lock (this)
+                        {
+                            if (IsCancelSent)
+                            { return; }
+                            IsCancelSent = true;
+                        }
+
                         CustomActivityIndicatorManager.Show();
                         OrderService.CancelExerciseOrder(exerciseOrderModel.ExerciseDelNumber, CancelOrderResponse);
                     }
@@ -273,6 +287,11 @@
             }
             else
             {
+                // The order was not cancelled, so the user may try again.
+                lock (this)
+                {
+                    IsCancelSent = false;
+                }
                 Utility.MakeToast(message);
             }
         }
